When a cashier mistypes a quantity as a negative number in the style prompt and presses Add Selected, the prompt closes and that item is silently left out of the result, so the mistake goes unnoticed. The prompt should stay open instead, say which item has the negative quantity and take the cashier to it. Zero must still simply mean not chosen.

The OK handler closes the active editor so the last typed quantity reaches its item, then filters `_items` with `i.Qty > 0` and sets `DialogResult` to OK. That single comparison treats two different situations alike. A quantity of zero means the item was not chosen, so dropping it is right. A quantity below zero can only come from something entered against that item, most likely a slip on the minus key, and dropping it throws away a line the cashier meant to add. The sales order screen builds its order lines from `StyleItems`, so nothing downstream can tell that an item went missing.

Take two items with quantities 2 and -3. Under the present lines the prompt closes with OK and `StyleItems` holds only the first. Under the new lines the handler finds the second item, shows a warning with its SKU and the value -3, and returns before `StyleItems` or `DialogResult` is assigned, so the prompt stays open. With quantities 2 and 0, both versions return just the first item. With every quantity at zero, both still return an empty list and close, a result I am deliberately leaving alone.

The filter could be loosened to let negatives through, but that would hand callers values they have never received from this prompt. Turning -3 into 3 would be a guess at what was meant. Rejecting the value in the cell editor is another option, but a cell that refuses to give up focus can probably get in the way of the Cancel button as well. Checking in the handler, right after `CloseEditor`, covers the value still being typed and leaves cancelling untouched.

Pointing at the item needs some care, because the grid can be sorted or filtered, so a position in `_items` is not a row handle. I translate it with `GetRowHandle`. If a column filter hides the row, the handle is invalid, so I clear the column filters and ask again. Then the view takes focus, the `Qty` cell is selected and its editor opens ready for retyping. When several items are negative, the first in list order is reported, and the next press reports the next one. The message carries the SKU, so it is useful even apart from the focus. The comment saying negatives are dropped stops being true, and the file's opening summary should mention the new stop as well.

A test should set one item to -3 and another to 2, press Add Selected, and check that the prompt has not returned OK and `StyleItems` is still null. Correcting the -3 to 3 and pressing again should return both items. A further case with only zeros should still close with an empty list. The warning is modal, so the test has to answer it; whether the existing test helpers can already do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Copies each row of the stored procedure result into a plain StyleItem and binds those items to a
  * grid in which only the quantity column is editable. On OK it keeps the items given a positive
- * quantity. A null row list gives an empty grid.
+ * quantity; a negative quantity is reported and keeps the prompt open. A null row list gives an
+ * empty grid.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,31 @@
             // Commits the quantity still being typed so it reaches its item before the filter
             // runs.
             gvStyleItems.CloseEditor();
-            // Zero or negative quantities are dropped. If none is positive, StyleItems is an empty
-            // list, whereas Cancel leaves it null.
+            // A negative quantity is a typing mistake, so the prompt stays open on that item
+            // instead of leaving it out unnoticed.
+            StyleItem negativeItem = _items.FirstOrDefault(i => i.Qty < 0);
+            if (negativeItem != null)
+            {
+                XtraMessageBox.Show(this,
+                    $"The quantity for {negativeItem.Sku} is {negativeItem.Qty}. Enter zero or a positive quantity.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The grid may be sorted or filtered, so the list index has to be translated into
+                // a row handle. A row hidden by a column filter has none until that is cleared.
+                int itemIndex = _items.IndexOf(negativeItem);
+                int rowHandle = gvStyleItems.GetRowHandle(itemIndex);
+                if (rowHandle == GridControl.InvalidRowHandle)
+                {
+                    gvStyleItems.ClearColumnsFilter();
+                    rowHandle = gvStyleItems.GetRowHandle(itemIndex);
+                }
+                gvStyleItems.Focus();
+                gvStyleItems.FocusedRowHandle = rowHandle;
+                gvStyleItems.FocusedColumn = gvStyleItems.Columns["Qty"];
+                gvStyleItems.ShowEditor();
+                return;
+            }
+            // Items left at zero are dropped. If none is positive, StyleItems is an empty list,
+            // whereas Cancel leaves it null.
             StyleItems = _items.Where(i => i.Qty > 0).ToList();
             DialogResult = DialogResult.OK;
         }
